The server list cannot be sorted. Rows always appear in the order servers were added to the shared server list. With many instances and databases, finding a particular server or grouping rows by database means scanning the whole list.

Clicking a column header should sort the rows by that column, ignoring case. Clicking the same header again should reverse the direction. The header should show which column is sorted and in which direction. The chosen sort should also survive a refresh of the list, for example after adding a server.

Today the list view is filled only in RefreshSQLServersList. That method clears the control, adds the two columns with localized headers, "Server Instance" and "Database", and inserts one row per entry of sqlCompare.sqlServers, in that list's order. The form never attaches a column click handler and never sets a sorter. So the rows sit in insertion order, and clicking a header does nothing. The main form calls RefreshSQLServersList right after constructing the form, and the add-server dialog calls it again after a server is added. Any ordering a user chose would have to survive those calls.

The natural fit for a WinForms ListView is an IComparer assigned to ListViewItemSorter. The control re-sorts whenever the sorter property is given a new value, so a header click only needs to work out the new column and direction and assign a fresh comparer. I considered the built-in Sorting property. It only sorts by the item text, which is the instance column, and always case-sensitively by culture. It cannot sort by the database sub-item, so it does not meet the need. Reordering sqlCompare.sqlServers itself and calling RefreshSQLServersList would also work. But that list is the master list that other windows probably read, and sorting a display should not rewrite shared state. So the order lives only in the view.

The comparer is a small private nested class, ServerColumnComparer. It holds a column index and a SortOrder and compares the text of that column with StringComparison.CurrentCultureIgnoreCase. Instance names and database names are usually typed by hand, and "srv1" and "SRV1" should not end up far apart. ListView sorting is not stable. So when two rows tie on the sorted column, the comparer breaks the tie on the other column. Without that, rows with the same instance could swap places from one sort to the next. A missing sub-item or a null item is read as an empty string, so the comparer cannot throw even though every row built here has both columns. Descending order negates the result.

State lives in two new fields. sortColumn starts at -1, meaning "unsorted, keep the master list order". sortOrder starts at SortOrder.None. The click handler flips to Descending only when the clicked column is already the sorted one and the order is Ascending. Every other case, a new column or a second flip, sets that column ascending. So repeated clicks on one header alternate up and down and never fall back to unsorted. That matches what users expect from header sorting in most list views.

The handler is wired in the constructor with lstServers.ColumnClick. The column click event is probably not hooked in the designer part of the form, since no handler for it exists in this class. It still has to be checked that the designer does not declare one under the same name.

The header marker needs care because of how headers get their text. RefreshSQLServersList passes literal titles through lw.GetLocalString. If I appended the marker to whatever text a column currently shows, the marker would stack up on every click. So the untranslated titles move into a columnTitles array with the same two strings. A GetColumnHeaderText helper localizes the title and appends " \u25B2" or " \u25BC" only for the sorted column. RefreshSQLServersList then builds both headers through that helper, so a refresh keeps the marker. While nothing is sorted, the helper returns exactly lw.GetLocalString of the same literal as today, so the headers look unchanged until the first click. The click handler rewrites the text of every column, so the marker moves off the previously sorted column. The loop is bounded by both Columns.Count and columnTitles.Length, so it cannot index past the array.

Refresh needs two more steps. lstServers.Clear removes columns and items but leaves ListViewItemSorter in place. With a sorter attached, inserting rows one by one would keep re-sorting the list. So the sorter is set to null before Clear. After all rows are in, and only when sortColumn is not -1, a new comparer with the remembered column and direction is assigned, which sorts the fresh rows once. When nothing was ever sorted, the sorter stays null and rows keep the order of sqlCompare.sqlServers, exactly as now.

An example shows the difference. Suppose the master list holds, in order, instance "SRV2" with database "Sales", "srv1" with "HR", and "SRV1" with "Accounts". Today the rows always show in that order, and clicking either header leaves them there. With the change, one click on the instance header shows SRV1/Accounts, srv1/HR, SRV2/Sales. The two srv1 spellings compare equal ignoring case, and Accounts sorts before HR in the tie-break. The header then reads the localized "Server Instance" followed by the up marker. A second click shows SRV2/Sales, srv1/HR, SRV1/Accounts with the down marker.

A second example is a later refresh. Suppose the user has sorted by database ascending, and then a server "SRV3" with database "Billing" is added. RefreshSQLServersList rebuilds the rows from the master list, then reattaches the database comparer. The new row lands between Accounts and HR rather than at the bottom, and the "Database" header keeps its up marker.

Sorting has one effect that callers will notice. Every selection method except MainMenuShowStoredProcedures, which walks lstServers.SelectedItems, walks lstServers.Items by index and appends matches to sqlCompare.userSQLServers in that order. After a sort, the shared list follows the displayed order, not the master order. For the compare view this means the row shown higher becomes the first entry. Take SRV2/Sales and SRV1/Accounts selected after sorting by instance: today the shared list is SRV2 then SRV1, and after the sort it is SRV1 then SRV2. CompareOptions probably treats the first entry as one side of the comparison, so the side follows what the user sees, which is reasonable. I note it in the comment of the compare handler rather than changing any behaviour.

The pos counter in ShowDetails counts selected rows in the same walk that fills userSQLServers, so the two stay aligned under any sort. Its comment's example still holds if rows are read in display order, and I say so there. The remove handler matches rows by their instance and database text and removes the row by its current index. Sorting neither breaks that nor needs a re-sort afterwards, since removing a row keeps the rest in order. Sorting does not change which rows are selected. So lstServers_SelectedIndexChanged, and with it the toolbar buttons and context menu items, behaves as before.

Edge cases are few. An empty list sorts trivially. A list with one row does not move. A click before the first refresh works too, since the handler writes both headers from columnTitles. The only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects. SortOrder and ColumnClickEventArgs already come from System.Windows.Forms. No public member changes, so the main form and the add-server dialog keep calling RefreshSQLServersList and the other entry points as they do now.

Tests should pin down the comparer on its own. Equal texts in different case compare as zero before the tie-break, and ties resolve on the other column. Descending exactly reverses ascending for the three-row example above. At form level, a test should check the three-row example after one and two header clicks. It should check that a refresh after sorting keeps both the order and the header marker, and that an untouched list keeps master order with unmarked headers. Finally, after sorting, selecting two rows and starting a compare should fill userSQLServers in display order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using Model;
 using Action;
@@ -37,6 +38,20 @@
         /// until such a window has been opened.
         /// </summary>
         private ShowTables tables=null;
+        /// <summary>
+        /// Untranslated header titles of the two columns, in display order; the sort marker is
+        /// appended to the localized form of these.
+        /// </summary>
+        private readonly string[] columnTitles = new string[] { "Server Instance", "Database" };
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while the list keeps the order of
+        /// sqlCompare.sqlServers.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; only meaningful while sortColumn is not -1.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
         #endregion
 
         #region Constructors
@@ -55,6 +70,10 @@
 
             this.mainForm = mainFormFrom;
 
+            // A header click sorts the rows by that column; a second click on the same header
+            // reverses the direction.
+            lstServers.ColumnClick += lstServers_ColumnClick;
+
             // Without FullVersion the compare item is hidden but still sits at Items[0], so
             // lstServers_SelectedIndexChanged keeps toggling it by that index.
             if (!sqlCompare.FullVersion)
@@ -70,11 +89,15 @@
         /// </summary>
         public void RefreshSQLServersList()
         {
+            // The sorter is detached while rows are inserted so the list is not re-sorted on
+            // every Add; it is put back once all rows are in.
+            lstServers.ListViewItemSorter = null;
             // Clear removes the columns as well as the items, so both columns are re-added with
-            // localized headers before any row is inserted.
+            // localized headers before any row is inserted; the header of the sorted column
+            // keeps its direction marker.
             lstServers.Clear();
-            lstServers.Columns.Add(lw.GetLocalString("Server Instance"), 200);
-            lstServers.Columns.Add(lw.GetLocalString("Database"), 200);
+            lstServers.Columns.Add(GetColumnHeaderText(0), 200);
+            lstServers.Columns.Add(GetColumnHeaderText(1), 200);
 
             foreach (SQLServers sqlServer in sqlCompare.sqlServers)
             {
@@ -82,6 +105,13 @@
                 // lookup matches records by exactly this layout.
                 lstServers.Items.Add(new ListViewItem(new string[] { sqlServer.SQLInstance.ToString(), sqlServer.Database.ToString() }));
             }
+
+            // A refresh, for example after a server is added, keeps the sort the user chose
+            // instead of falling back to the order of sqlCompare.sqlServers.
+            if (sortColumn >= 0)
+            {
+                lstServers.ListViewItemSorter = new ServerColumnComparer(sortColumn, sortOrder);
+            }
         }
         /// <summary>
         /// Tool strip clicked, call method
@@ -102,7 +132,8 @@
         private void compareSQLServersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The shared list is rebuilt on every call, so a selection made earlier never carries
-            // into a new comparison.
+            // into a new comparison. Entries are added in display order, so after a header click
+            // the selected row shown higher becomes the first entry.
             sqlCompare.userSQLServers.Clear();
 
             for (int i = 0; i < lstServers.Items.Count; i++) //check user selected server
@@ -193,7 +224,8 @@
 
             sqlCompare.userSQLServers.Clear();
             // Zero-based count of selected rows handled so far, passed to ShowTables. Example:
-            // with rows 0 and 2 selected, row 0 opens with pos 0 and row 2 with pos 1.
+            // with rows 0 and 2 selected, row 0 opens with pos 0 and row 2 with pos 1. Rows are
+            // counted in display order, which follows the current sort.
             int pos = 0;
 
             for (int i = 0; i < lstServers.Items.Count; i++) //check user selected server
@@ -438,6 +470,83 @@
                 tables.ShowDependencyGraph();
         }
 
+        private void lstServers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the direction; any other column starts
+            // ascending.
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter makes the ListView sort its rows at once; the selection
+            // stays on the same rows.
+            lstServers.ListViewItemSorter = new ServerColumnComparer(sortColumn, sortOrder);
+
+            for (int i = 0; i < lstServers.Columns.Count && i < columnTitles.Length; i++)
+            {
+                lstServers.Columns[i].Text = GetColumnHeaderText(i);
+            }
+        }
+
+        /// <summary>
+        /// Localized header title for a column, followed by an up or down marker when the rows
+        /// are sorted by that column.
+        /// </summary>
+        private string GetColumnHeaderText(int column)
+        {
+            string text = lw.GetLocalString(columnTitles[column]);
+            if (column == sortColumn)
+            {
+                text += sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Orders list rows by the text of one column, ignoring case, and breaks ties on the
+        /// other column so rows with the same value keep a fixed order.
+        /// </summary>
+        private class ServerColumnComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public ServerColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = x as ListViewItem;
+                ListViewItem second = y as ListViewItem;
+
+                int result = string.Compare(GetText(first, column), GetText(second, column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    int other = column == 0 ? 1 : 0;
+                    result = string.Compare(GetText(first, other), GetText(second, other), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string GetText(ListViewItem item, int index)
+            {
+                if (item == null || index >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[index].Text;
+            }
+        }
+
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
